The utility locator test panel never reports whether a locator is actually talking to us. Both status lines start as "Not Connected" and are never updated. The depth, frequency and current values simply freeze when the data stops. A locator that keeps sending unparseable messages raises one error box per message.

The panel should work as a real connection check. It should show which source the data comes from and how many messages have arrived. It should say when data stops arriving, and report a run of bad messages once rather than for every message.

Today the panel sets up seven static text controls. Two of them, `locatectrl` and `connectionCtrl`, get the fixed text "Not Connected" at creation and nothing ever writes to them again. The handler `On_NewRadioData` is subscribed to two events: `RadioDetection.NewRadioDetectionData` and `GPSInterface.TheReceivers.NewRadioDetectionData`. Each call marshals onto the UI with `BeginInvoke`. It then either shows an error box or fills the marker, depth, frequency and cable current lines and refreshes the panel.

That gives three visible gaps for a screen whose whole job is testing a locator. The user sees live depth values next to "Not Connected", which contradicts itself. When the locator is switched off or the cable drops, the last values stay on screen with no hint that they are stale. Because one method serves both events, the panel cannot tell whether data came through the radio detection path or through the GPS receiver, and that is the first thing to know when checking wiring.

The error path is the third gap. Every message with a non-null `ErrorMsg` calls `ShowMessageBox` with `Error_UtilityLocatorParse`. Locators stream continuously, so a misconfigured device produces a message box for each bad message, probably several a second. If the box is modal, which is likely, the boxes queue up behind each other.

To know the source, I give each event its own small handler, `On_RadioDetectionData` and `On_ReceiverRadioData`. Each passes a source label to a shared method. That method keeps the name `On_NewRadioData` but now takes the label instead of the sender. I considered inspecting `sender` instead, but I cannot be sure what object either event passes as sender, so that approach would rest on a guess. Two handlers are explicit. Because they have the same signature the old handler had, they fit both delegate types already used in the file. Subscription and unsubscription change together so that `-=` still removes exactly what `+=` added.

For staleness I need something that fires when nothing arrives, so a timer is unavoidable. I use `System.Threading.Timer`, written fully qualified, because the file has no `System.Threading` import and a bare `Timer` could clash with other namespaces. It ticks every `StatusCheckIntervalMs` (1000 ms). The tick does no work on the pool thread. It only posts `CheckConnectionTimeout` to the active form with `BeginInvoke`, the same pattern the data handler already uses. As a result, `lastDataTime`, `hasReceivedData`, `messageCount` and `errorShown` are only ever read and written on the UI thread, and they need no locking. Only `panelActive` is touched from the pool thread, so it is `volatile`. If `GetActiveForm()` returns null during a tick, the tick is skipped rather than throwing on a background thread.

`CheckConnectionTimeout` does nothing until data has arrived at least once. Before that, the initial "Not Connected" is already correct. Once at least `ConnectionTimeoutSeconds` (5) have passed since the last message, `connectionCtrl` reads "Connection lost - no data for 5 seconds". At the same point `hasReceivedData` is cleared, so later ticks do not rewrite the text and refresh the panel each second. The next message sets "Connected" again. I measure with `DateTime.UtcNow` so that a local clock change for daylight saving cannot fake or hide a timeout. I deliberately leave the depth, frequency and current lines showing their last values. Next to a "connection lost" status they read as the last reading, which is more useful than zeros that could look like a real measurement.

`locatectrl` becomes the traffic line. It starts as "Waiting for locator data..." instead of duplicating "Not Connected". On every message, good or bad, it shows the source and a running count, for example "Source: GPS receiver, messages received: 12". The count rises for bad messages too, because they still prove the link is alive. Only `connectionCtrl` separates healthy data from garbage.

For parse errors, the box is shown only when `errorShown` is false, and the flag is then set. The flag is cleared by the next good message and by a timeout, so a new run of bad data after recovery or reconnection is reported again. Meanwhile `connectionCtrl` says "Connected - last message could not be parsed" and the panel is refreshed before returning. The user therefore still sees continuous feedback without a stack of dialogs. The text of the error box itself stays `Error_UtilityLocatorParse`.

Teardown needs care. `OnDestroyPanel` first sets `panelActive` to false, then disposes the timer and unsubscribes both handlers. A tick or a data event can already be queued with `BeginInvoke` when the panel goes away. Both the tick method and the UI delegate therefore check `panelActive` first and return, so nothing writes to controls of a destroyed panel. I set `panelActive` to true before subscribing in `OnCreatePanel`. Otherwise a message arriving between subscription and the flag being set would be dropped silently.

Here is one example. The locator sends three valid messages through the radio detection path and then goes quiet. Today both status lines say "Not Connected" throughout and the three values just stay. Under the new lines, the first message turns `connectionCtrl` into "Connected". After the third, `locatectrl` reads "Source: Radio detection, messages received: 3". At the first tick at least 5 seconds after the last message, `connectionCtrl` becomes "Connection lost - no data for 5 seconds".

Here is a second. The receiver delivers ten messages in a row with `ErrorMsg` set. Today that means ten error boxes and no other change. With the new lines there is one error box, `connectionCtrl` shows the parse-error status, and `locatectrl` ends at "Source: GPS receiver, messages received: 10". If the eleventh message is valid, the status returns to "Connected" and the values update as before.

The valid-data path is otherwise untouched: the marker text replacement, the depth formatting choice on `OpenWOWorkflowArgs.SurveyUnit`, frequency and current stay as they are. The constructor and the `UtilityLocatorTestTask(IWorkflowArgs)` signature, which the workflow uses to build the task, do not change. A test should pin down several things with a fake event source and a controllable clock. Alternating sources must update the source label. Repeated bad messages must raise exactly one box until a good message arrives. No data for longer than the timeout must switch the status once, and only once. After `OnDestroyPanel`, a late event must not touch the controls or throw.

@@ -22,6 +22,17 @@
         private IGCStaticTextControl freqCtrl;
         private IGCStaticTextControl locateCurrCtrl;
 
+        // Connection monitoring: if no radio data arrives within this period the
+        // locator is reported as disconnected.
+        private const int ConnectionTimeoutSeconds = 5;
+        private const int StatusCheckIntervalMs = 1000;
+        private System.Threading.Timer connectionTimer;
+        private DateTime lastDataTime = DateTime.MinValue;
+        private int messageCount;
+        private bool hasReceivedData;
+        private bool errorShown;
+        private volatile bool panelActive;
+
         public override NLSmartString TaskName
         {
             get { return SCS900Strings.Workflow_UtilityLocatorTest; }
@@ -43,7 +54,7 @@
             panel.AddControl(statusMsg);
 
             locatectrl = UIFactory.CreateStaticTextControl();
-            locatectrl.StaticText = NLFixedTextSmartString.ConvertFixedText("Not Connected");
+            locatectrl.StaticText = NLFixedTextSmartString.ConvertFixedText("Waiting for locator data...");
             panel.AddControl(locatectrl);
 
             MarkerInputCtrl = UIFactory.CreateStaticTextControl();
@@ -66,9 +77,14 @@
             locateCurrCtrl.StaticText = SCS900Strings.Lbl_CableCurrentFormat(NLSmartString.FromFixedText("0"));
             panel.AddControl(locateCurrCtrl);
 
+            panelActive = true;
+
             // Register for new radio detection data notification
-            RadioDetection.NewRadioDetectionData += new NewRadioDetectionDataDelegate(On_NewRadioData);
-            GPSInterface.TheReceivers.NewRadioDetectionData += new GPSInterface.NewRadioDetectionDataDelegate(On_NewRadioData);
+            RadioDetection.NewRadioDetectionData += new NewRadioDetectionDataDelegate(On_RadioDetectionData);
+            GPSInterface.TheReceivers.NewRadioDetectionData += new GPSInterface.NewRadioDetectionDataDelegate(On_ReceiverRadioData);
+
+            // Periodically check whether the locator is still sending data
+            connectionTimer = new System.Threading.Timer(On_ConnectionTimerTick, null, StatusCheckIntervalMs, StatusCheckIntervalMs);
 
             return true;
         }
@@ -86,25 +102,61 @@
 
         protected override void OnDestroyPanel()
         {
-            RadioDetection.NewRadioDetectionData -= new RadioDetectionHelper.NewRadioDetectionDataDelegate(On_NewRadioData);
-            GPSInterface.TheReceivers.NewRadioDetectionData -= new GPSInterface.NewRadioDetectionDataDelegate(On_NewRadioData);
+            panelActive = false;
+            if (connectionTimer != null)
+            {
+                connectionTimer.Dispose();
+                connectionTimer = null;
+            }
+            RadioDetection.NewRadioDetectionData -= new RadioDetectionHelper.NewRadioDetectionDataDelegate(On_RadioDetectionData);
+            GPSInterface.TheReceivers.NewRadioDetectionData -= new GPSInterface.NewRadioDetectionDataDelegate(On_ReceiverRadioData);
             base.OnDestroyPanel();
         }
 
         #endregion
 
         #region private methods  
-        private void On_NewRadioData(object sender, RadioDetectionEventArg e)
+        private void On_RadioDetectionData(object sender, RadioDetectionEventArg e)
+        {
+            On_NewRadioData("Radio detection", e);
+        }
+
+        private void On_ReceiverRadioData(object sender, RadioDetectionEventArg e)
+        {
+            On_NewRadioData("GPS receiver", e);
+        }
+
+        private void On_NewRadioData(string source, RadioDetectionEventArg e)
         {
             GetUIFactory().GetActiveForm().BeginInvoke(new Action(
                 delegate
                 {
+                    if (!panelActive)
+                        return;
+
+                    // Any message, valid or not, proves the locator link is alive
+                    lastDataTime = DateTime.UtcNow;
+                    hasReceivedData = true;
+                    messageCount++;
+                    locatectrl.StaticText = NLFixedTextSmartString.ConvertFixedText(
+                        string.Format("Source: {0}, messages received: {1}", source, messageCount));
+
                     if (e.ErrorMsg != null)
                     {
-                        // There is an error, show the message
-                        ShowMessageBox(SCS900Strings.Error_UtilityLocatorParse, MessageBoxType.Error);
+                        // There is an error; show the message once per run of bad messages
+                        // so a streaming locator does not flood the user with message boxes
+                        connectionCtrl.StaticText = NLFixedTextSmartString.ConvertFixedText("Connected - last message could not be parsed");
+                        RefreshPanelDisplay();
+                        if (!errorShown)
+                        {
+                            errorShown = true;
+                            ShowMessageBox(SCS900Strings.Error_UtilityLocatorParse, MessageBoxType.Error);
+                        }
                         return;
                     }
+
+                    errorShown = false;
+                    connectionCtrl.StaticText = NLFixedTextSmartString.ConvertFixedText("Connected");
 
                     // Mark input schange
                     string markerData = e.RadioData.Replace("cm", "in");
@@ -129,6 +181,35 @@
                 ));
         }
 
+        private void On_ConnectionTimerTick(object state)
+        {
+            if (!panelActive)
+                return;
+
+            // Runs on a thread pool thread; all state is handled on the UI thread
+            var form = GetUIFactory().GetActiveForm();
+            if (form == null)
+                return;
+
+            form.BeginInvoke(new Action(CheckConnectionTimeout));
+        }
+
+        private void CheckConnectionTimeout()
+        {
+            if (!panelActive || !hasReceivedData)
+                return;
+
+            if ((DateTime.UtcNow - lastDataTime).TotalSeconds < ConnectionTimeoutSeconds)
+                return;
+
+            // Report the loss once; the next message marks the locator connected again
+            hasReceivedData = false;
+            errorShown = false;
+            connectionCtrl.StaticText = NLFixedTextSmartString.ConvertFixedText(
+                string.Format("Connection lost - no data for {0} seconds", ConnectionTimeoutSeconds));
+            RefreshPanelDisplay();
+        }
+
         #endregion
     }
 }
